The element's media duration and audio presence cannot be followed from XAML: a binding made before a file opens keeps showing 0 and false. Make both bindable, still read-only to outsiders. Reading them only on the UI thread, like other bindable properties, is acceptable.

MediaDuration and HasAudio are plain auto-properties with a private setter. Nothing announces a change of their values, so a WPF binding reads each one when it attaches and has no reason to read it again. Both describe an opened file, while the element usually sits in the view earlier than that, so a seek bar maximum or a volume control bound to them would take the starting values and stay there. VideoRenderer is already registered as a dependency property, which makes these two the odd ones out.

I register both as read-only dependency properties. An ordinary Register call would let a view or a style write a duration, which the private setters rule out today; with a private DependencyPropertyKey only this class can write, and the public identifiers still serve bindings and triggers. Implementing INotifyPropertyChanged would also feed bindings, but it would put a second notification mechanism next to the one the class already uses, and it would not give styles a property to trigger on.

Take a slider whose Maximum is bound to MediaDuration before a 90000 ms file is opened. Now the binding reads 0, and the later assignment of 90000 goes unnoticed. Afterwards the same assignment goes through SetValue with the key, and the binding receives 90000. Likewise, a control whose IsEnabled is bound to HasAudio starts at false and becomes true once true is assigned. The defaults have to be 0L and false: the first matches the documented meaning of 0 as unknown, and it must be a long, because an int default would fail registration.

The names, types and private setters stay, so code that reads HasAudio directly compiles as before. One difference matters: GetValue and SetValue demand the thread that owns the element, whereas an auto-property can be read from anywhere. Callers already set VideoRenderer and Source on the element, so they probably read it on that thread too, but any background reader still has to be checked. A test should bind to both properties before opening a file with sound, check the targets update, and confirm that SetValue with the public identifiers is refused.

@@ -18,6 +18,18 @@
             DependencyProperty.Register("VideoRenderer", typeof(VideoRendererType), typeof(MediaElementIPR),
                 new FrameworkPropertyMetadata(VideoRendererType.VideoMixingRenderer9));
 
+        private static readonly DependencyPropertyKey MediaDurationPropertyKey =
+            DependencyProperty.RegisterReadOnly("MediaDuration", typeof(long), typeof(MediaElementIPR),
+                new FrameworkPropertyMetadata(0L));
+
+        public static readonly DependencyProperty MediaDurationProperty = MediaDurationPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasAudioPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasAudio", typeof(bool), typeof(MediaElementIPR),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAudioProperty = HasAudioPropertyKey.DependencyProperty;
+
         public MediaPlayerIPR MediaPlayerIPR => (MediaPlayerIPR)MediaPlayerBase;
 
         public Uri Source
@@ -35,9 +47,17 @@
         /// <summary>
         /// Длительность открытого файла в мс, 0 - неизвестна
         /// </summary>
-        public long MediaDuration { get; private set; }
+        public long MediaDuration
+        {
+            get { return (long)GetValue(MediaDurationProperty); }
+            private set { SetValue(MediaDurationPropertyKey, value); }
+        }
 
-        public bool HasAudio { get; private set; }
+        public bool HasAudio
+        {
+            get { return (bool)GetValue(HasAudioProperty); }
+            private set { SetValue(HasAudioPropertyKey, value); }
+        }
 
         protected override MediaPlayerBase OnRequestMediaPlayer()
         {
